SetConnection adds another fulfilled row each time it is called, even when the open trade and line definition are already linked, and RemoveConnection deletes only one of those rows. A link that was set twice therefore survives being removed, and an unfulfilled row stays beside a fulfilled one for the same pair.

A link should be either there or not. After setting it, the pair should have exactly one row, marked as fulfilled, with an existing row reused and leftover duplicates cleared away. After removing it, no row for the pair should remain, whatever its flag. Setting or removing repeatedly must be harmless.

SetConnection and RemoveConnection look like two halves of a switch, but the present code does not treat them that way. SetConnection calls Create with true every time, and its own comment says that no check is made for an existing row with the same pair. RemoveConnection asks the private loader for a row and deletes that single entity. The first method can grow the number of rows without limit, and the second shrinks it by at most one.

With concrete values, take open trade 7 and line definition 3, with no rows to begin with. Calling SetConnection(7, 3) twice leaves two rows, both fulfilled, provided the table itself accepts them. RemoveConnection(7, 3) then deletes one of them, so the other still says the line is fulfilled for that trade. The user who cleared the link sees it come back on the next read. Under the new lines the second SetConnection finds the existing row and writes nothing, and RemoveConnection leaves zero rows.

The second case is subtler. Suppose the pair has one row with ID 11 whose FulFilled is false. Today SetConnection(7, 3) does not touch it and inserts a fulfilled row next to it, so the pair now has two contradictory answers. With the new code, row 11 itself becomes fulfilled and stays the only row. That matches what setting a connection means better than a second record does.

The cause sits in the loader as much as in the two public methods. It returns on the first row read, so neither caller can learn that there are more. The select text also has no ordering, which leaves the choice of that first row to the database. I want the loader to hand back every matching row in a fixed order, and then let each of the two methods decide what to do with them.

One tempting alternative is to check for a row before inserting and leave the rest alone. That stops new duplicates, but any already stored would still defeat RemoveConnection, and an unfulfilled row would either block the set or be duplicated again. Since the present code has been free to write duplicates, I have to assume that some exist, so both methods must cope with several rows.

Another alternative is a single delete statement keyed on the pair, instead of loading and deleting entities one by one. It would be shorter at the database, but Delete on the entity goes through DeleteEntity in the base class, and that helper probably does more than run SQL, or may do so later. Going through Delete for each row keeps the path that RemoveConnection already uses. The number of rows per pair should be tiny, so the extra round trips do not worry me.

A unique constraint on the table would be the strictest answer, but it is a schema change and would fail on data that already holds duplicates. That is a larger decision than this class should take alone. Nothing in the stored format needs to change for the behaviour I want, so I keep to the existing columns and statements.

When several rows exist, SetConnection must pick one to keep. I prefer a row that is already fulfilled, because then no update is needed, and fall back to the first one otherwise. Ordering the select by ID makes that choice repeatable: among equals, the lowest ID wins. For rows 11 (false) and 12 (true), row 12 is kept untouched and row 11 is deleted. For rows 11 and 12 both false, row 11 is updated to true and row 12 goes.

The order of the writes matters as well, since I see no transaction around these calls. I make sure the kept row is fulfilled first and only then delete the surplus. If a delete fails halfway, the pair still has a fulfilled row and the next SetConnection finishes the cleanup. Deleting first could leave a pair with only an unfulfilled row after a failure, which would lose the very fact being recorded.

Raising the flag needs a small route of its own, because the properties have no setters. The instance Update already writes the entity's current values, so a private method that sets the field and then calls Update is enough. I keep it private so that the entity stays read-only from outside. The comment in Update says that the row is rewritten with the values last read by Fill; that stops being the whole truth, so it has to be reworded, and so does the sentence about it in the header comment.

The loader collects the rows into a list and returns only once the using block has closed the reader. I prefer that to yielding rows lazily: the callers write to the same table while going through the result, and with an open reader some database engines would refuse or block the write. A list also makes the empty case simple, since there is no null to test any more; RemoveConnection just loops over nothing. It needs one more using directive, for the generic collections.

For whoever calls these methods, the signatures stay as they are, and both still return nothing. What does change is the number of rows: a repeated set no longer adds one, an unfulfilled row gets turned into a fulfilled one, and both methods can delete more than they did. Anything that counts rows per trade would see fewer of them. That is the point of the work, but it is worth checking that no code relies on repeated rows as a kind of history; I think that is unlikely.

One gap remains. Two processes that set the same pair at the same moment can both find nothing and both insert. This design does not prevent that, but it does repair it: the next set reduces the pair to one row, and a remove clears both. For a trading plan checklist edited by one person that is probably good enough.

Tests should pin down the resulting rows. Setting twice gives one fulfilled row with an unchanged ID; setting over an unfulfilled row keeps its ID and raises the flag; setting over a mix of both keeps the fulfilled one. Removing after duplicates have been inserted through Create leaves nothing, and removing an absent pair does nothing. A further case should hold rows for the same trade with another definition, and for another trade with the same definition, and check that neither method touches them.

@@ -2,10 +2,13 @@
  * Persists rows of TradingPlanLines, each linking an open trade to one line definition with a
  * FulFilled flag. Rows are created, reloaded, updated and deleted through EntityBase helpers using
  * the SQL texts in Metadata, and Fill maps reader columns onto the private fields. SetConnection
- * and RemoveConnection work on the pair of open-trade ID and line-definition ID: the first inserts
- * a fulfilled row, and the second finds a row for the pair and deletes it. All properties are
- * read-only, so the instance Update rewrites the values as they were loaded.
+ * and RemoveConnection treat the pair of open-trade ID and line-definition ID as a link that is
+ * either there or not: the first leaves exactly one fulfilled row for the pair, reusing a stored
+ * row where there is one, and the second deletes every row for the pair. All properties are
+ * read-only, so the instance Update rewrites the values as they were loaded, except for the
+ * FulFilled flag, which SetConnection can raise on a stored row.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using PriraTor.Database.Extensibility.Model;
 
@@ -63,8 +66,16 @@
     public override void Update()
     {
       // Because the properties have no setters, this rewrites the row with the values last read by
-      // Fill.
+      // Fill, apart from a FulFilled flag raised by MarkFulFilled.
       Update(ID, OpenTradeID, TradingPlanLineDefinitionID, FulFilled);
+    }
+
+    private void MarkFulFilled()
+    {
+      // Raises the flag on this entity and stores it at once, so that the entity and its row do
+      // not drift apart.
+      _FulFilled = true;
+      Update();
     }
 
     public static TradingPlanLine Load(long id)
@@ -90,39 +101,69 @@
 
     public static void SetConnection(long openTradeID, long lineDefinitionID)
     {
-      // Inserts a new row with FulFilled set to true on every call. No check is made for an
-      // existing row with the same pair, and the created entity is discarded.
-      TradingPlanLine.Create(openTradeID, lineDefinitionID, true);
+      // Leaves exactly one row for the pair, with FulFilled set to true. Calling this again for a
+      // pair that is already connected writes nothing.
+      var rows = LoadByOpenTradeIDandLineDefinitionID(openTradeID, lineDefinitionID);
+      if (rows.Count == 0)
+      {
+        // The created entity is discarded.
+        TradingPlanLine.Create(openTradeID, lineDefinitionID, true);
+        return;
+      }
+
+      // A row that is already fulfilled is kept as it is. Otherwise the row with the lowest ID is
+      // kept and its flag is raised.
+      var kept = rows.Find(row => row.FulFilled) ?? rows[0];
+      if (!kept.FulFilled)
+      {
+        kept.MarkFulFilled();
+      }
+
+      // Surplus rows go last, so the pair still has its fulfilled row if a delete fails.
+      foreach (var row in rows)
+      {
+        if (row.ID != kept.ID)
+        {
+          row.Delete();
+        }
+      }
     }
 
     public static void RemoveConnection(long openTradeID, long lineDefinitionID)
     {
-      // When no row matches the pair, e is null and the call does nothing.
-      var e = LoadByOpenTradeIDandLineDefinitionID(openTradeID, lineDefinitionID);
-      e?.Delete();
-    }
-
-    private static TradingPlanLine LoadByOpenTradeIDandLineDefinitionID(long openTradeID, long lineDefinitionID)
+      // Deletes every row for the pair, whatever its FulFilled flag, so that no duplicate keeps
+      // the connection alive. When no row matches the pair, the call does nothing.
+      var rows = LoadByOpenTradeIDandLineDefinitionID(openTradeID, lineDefinitionID);
+      foreach (var row in rows)
+      {
+        row.Delete();
+      }
+    }
+
+    /// <summary>
+    /// Returns all rows stored for the pair, lowest ID first, or an empty list if there are none.
+    /// </summary>
+    private static List<TradingPlanLine> LoadByOpenTradeIDandLineDefinitionID(long openTradeID, long lineDefinitionID)
     {
       var cmd = DALHelper.CreateSqlCommand(Metadata.CommandTexts.LoadByOpenTradeIDAndLineDefinitionID);
       DALHelper.AddParam(cmd, Metadata.Columns.OpenTradeID, openTradeID);
       DALHelper.AddParam(cmd, Metadata.Columns.TradingPlanLineDefinitionID, lineDefinitionID);
 
+      // The rows are collected before returning, so the reader is already disposed when a caller
+      // updates or deletes them.
+      var rows = new List<TradingPlanLine>();
       using (var reader = DALHelper.ExecuteReader(cmd))
       {
-        // The loop body returns on the first row, so at most one entity is built even if several
-        // rows match. The using block still disposes the reader on that early return, and an empty
-        // result falls through to null.
         while (reader.Read())
         {
           // The ID comes from the base class's ID column of the same row, before Fill reads the
           // remaining columns.
-          var e = new TradingPlanLine(DALHelper.GetInt64(reader, EntityBase.Metadata.Columns.ID));
-          Fill(e, reader);
-          return e;
+          var row = new TradingPlanLine(DALHelper.GetInt64(reader, EntityBase.Metadata.Columns.ID));
+          Fill(row, reader);
+          rows.Add(row);
         }
-        return null;
-      }
+      }
+      return rows;
     }
 
 
@@ -154,7 +195,8 @@
 
         public static readonly string LoadByOpenTradeID = "SELECT * FROM TradingPlanLines WHERE OpenTradeID=@OpenTradeID";
 
-        public static readonly string LoadByOpenTradeIDAndLineDefinitionID = "SELECT * FROM TradingPlanLines WHERE OpenTradeID=@OpenTradeID AND TradingPlanLineDefinitionID=@TradingPlanLineDefinitionID";
+        // Ordered by ID, so that SetConnection always keeps the same row when a pair has several.
+        public static readonly string LoadByOpenTradeIDAndLineDefinitionID = "SELECT * FROM TradingPlanLines WHERE OpenTradeID=@OpenTradeID AND TradingPlanLineDefinitionID=@TradingPlanLineDefinitionID ORDER BY ID";
       }
     }
   }
